The set builder works out four physical defense values (standard, strike, slash, pierce) and the four matching negations, but nothing says where a set is weakest. A player comparing armor has to scan eight numbers after every swap.

The view model should offer, separately for defense and for negation, the lowest of the four values and which damage type or types it belongs to. Ties should report every type involved, and a set equally strong against all four should report no weak spot. Views must be notified when these answers change. Existing values and their notifications stay as they are; displaying the answers on the page can follow later.

The physical part of the stat block consists of four int defenses and four float negations: PhysicalDefense, VsStrikeDefense, VsSlashDefense, VsPierceDefense and their negation partners. Each setter stores the incoming value and raises its own property name, and nothing more. No member relates one of the four to the others, so the question a player actually asks, which kind of hit this armor handles worst, has to be answered by eye.

The answer belongs in the view model because the inputs already live here as stored numbers. If a page worked it out, it would have to listen to eight properties and repeat the comparison wherever the result appears. The page binds to this view model by property name through nameof, so a few more bindable properties fit the way it already consumes values.

I keep defense and negation apart. One is an int and the other a float, and they measure different things, so a single combined weak spot would need a damage formula that this code does not state. Two separate answers, each a lowest value plus the type it belongs to, make no claim beyond the numbers themselves.

I leave magic, fire and lightning out. The request is about the physical types, which are variations of one kind of damage. Mixing elemental values in would often hide the physical answer behind whichever element the armor happens to neglect.

The type needs its own small enum. Reporting a string would mean new localized texts, and those probably belong in the resource files rather than here. An enum lets the page choose the wording or an icon later. I make it a flags enum because ties are real: with defenses of 100, 95, 95 and 110, both strike and slash are the weak side, and naming only the first would be misleading. Flags also let a view highlight each affected row by testing one bit. The attribute is what calls for the System import.

The None member carries a specific meaning: all four values are equal. If an empty set produces four identical numbers, setting every flag would be technically correct and useless, since there is no weak spot relative to anything. The lowest value is still available in that case, so no information is lost.

Next comes how the answers stay current. One option is getters that compute on demand, like Discovery just above the stored values, with every setter raising the summary names. That raises them even when the answer has not moved. The defense and negation values follow the other style: kept in fields and announced on change. I follow that style, with backing fields and private setters that compare first. The fields start at zero and None, which agrees with four defenses or negations that also start at zero; I assume the existing fields do, as default values would.

Each of the eight existing setters then refreshes the summary of its own family after raising its own name. The call sits after the store, so the calculation sees the new number, and a setter that returns early because nothing changed has no reason to refresh. The eight values therefore keep their present notifications, and summary notifications come after the one that caused them. The remark on VsStrikeDefense that it raises only its own name stops being accurate, so it has to change too.

Take negations of 20, 18, 22 and 19 in the order standard, strike, slash, pierce. Today the view model offers exactly those four numbers. With the summary, LowestPhysicalNegation is 18 and PhysicalNegationWeakness is Strike. If a swap then moves strike to 21 and leaves the rest, today's setter raises VsStrikeNegation and stops. Under the new lines it raises VsStrikeNegation, after which the lowest becomes 19 and the weakness Pierce, each announced once.

A quieter case matters as well. From the same starting numbers, slash rising from 22 to 25 raises VsSlashNegation as it does now. The refresh finds 18 and Strike again, both comparisons hold, and neither summary property is raised. Bindings on the weak spot stay silent while the slash row updates.

A recalculation probably assigns the four values one after another, so the summary can pass through intermediate states. Starting from four zeros and writing 20 to the standard negation first, the lowest is still 0 and the weakness is strike, slash and pierce together until the remaining values arrive. The last differing write always leaves the correct result. Avoiding the intermediate steps would mean suspending notifications across the whole calculation, which is a wider change than this feature justifies.

Within one refresh the lowest value is assigned before the weakness. A handler reacting to the weakness can therefore read the matching number straight away. A handler reacting to the number may briefly see the older weakness, but if the weakness is different its own notification follows immediately.

Both families share one comparison helper that takes floats. The int defenses convert implicitly, and whole numbers of any realistic defense size are represented exactly, so no false tie can arise. For negations the equality is exact, like the change check on the stored values. Two negations that differ only in the last bit count as different, and the lower one alone is named. I do not add a tolerance, because a sensible one depends on whether negations are stored as percentages or fractions, and guessing that would be worse than being strict.

Tests should pin down a single minimum, a two-way tie that reports both types, and four equal values that report None while still giving the lowest number. They should also check that raising a value that is not the minimum sends no summary notification, and that moving the minimum from strike to pierce sends both. The setters are private, so such tests would have to drive them through a stat calculation, using armor chosen to produce those patterns. A final check that a changed defense leaves the negation summary alone would guard against the two refresh calls being mixed up.

@@ -9,6 +9,7 @@
  * negation values are instead kept in backing fields behind private setters that notify only on
  * change.
  */
+using System;
 using System.Linq;
 using Acr.UserDialogs;
 using TelvoLix.Core.Model.Data;
@@ -22,6 +23,26 @@
 
 namespace TelvoLix.Core.ViewModels
 {
+    /// <summary>
+    /// Names the physical damage types a set resists least. The members are flags, because several
+    /// types can share the lowest value.
+    /// </summary>
+    [Flags]
+    public enum PhysicalWeakness
+    {
+        /// <summary>
+        /// All four physical values are equal, so no type stands out as a weak spot.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Plain physical damage, as in PhysicalDefense and PhysicalNegation.
+        /// </summary>
+        Standard = 1,
+        Strike = 2,
+        Slash = 4,
+        Pierce = 8
+    }
+
     public partial class SetBuilderViewModel : MvxViewModel<string>, IInterceptNavigationViewModel
     {
         /// <summary>
@@ -570,6 +591,128 @@
         /// </summary>
         public float Discovery => GetScaledAttributeValue(Arcane + 100, "discovery");
 
+        // Backing fields of the physical summary. Zero and None match four values that are all
+        // still zero.
+        private int _lowestPhysicalDefense;
+        private PhysicalWeakness _physicalDefenseWeakness;
+        private float _lowestPhysicalNegation;
+        private PhysicalWeakness _physicalNegationWeakness;
+
+        /// <summary>
+        /// Smallest of the standard, strike, slash and pierce defenses. Example: defenses of 100,
+        /// 95, 95 and 110 give 95. Elemental defenses are not considered.
+        /// </summary>
+        public int LowestPhysicalDefense
+        {
+            get => _lowestPhysicalDefense;
+            private set
+            {
+                if(_lowestPhysicalDefense == value)
+                    return;
+
+                _lowestPhysicalDefense = value;
+                RaisePropertyChanged(() => LowestPhysicalDefense);
+            }
+        }
+
+        /// <summary>
+        /// Every physical type whose defense equals LowestPhysicalDefense, or None when all four
+        /// are equal. Example: defenses of 100, 95, 95 and 110 give Strike and Slash.
+        /// </summary>
+        public PhysicalWeakness PhysicalDefenseWeakness
+        {
+            get => _physicalDefenseWeakness;
+            private set
+            {
+                if(_physicalDefenseWeakness == value)
+                    return;
+
+                _physicalDefenseWeakness = value;
+                RaisePropertyChanged(() => PhysicalDefenseWeakness);
+            }
+        }
+
+        /// <summary>
+        /// Smallest of the standard, strike, slash and pierce negations. Example: negations of 20,
+        /// 18, 22 and 19 give 18. Elemental negations are not considered.
+        /// </summary>
+        public float LowestPhysicalNegation
+        {
+            get => _lowestPhysicalNegation;
+            private set
+            {
+                if(_lowestPhysicalNegation == value)
+                    return;
+
+                _lowestPhysicalNegation = value;
+                RaisePropertyChanged(() => LowestPhysicalNegation);
+            }
+        }
+
+        /// <summary>
+        /// Every physical type whose negation equals LowestPhysicalNegation, or None when all four
+        /// are equal. Example: negations of 20, 18, 22 and 19 give Strike.
+        /// </summary>
+        public PhysicalWeakness PhysicalNegationWeakness
+        {
+            get => _physicalNegationWeakness;
+            private set
+            {
+                if(_physicalNegationWeakness == value)
+                    return;
+
+                _physicalNegationWeakness = value;
+                RaisePropertyChanged(() => PhysicalNegationWeakness);
+            }
+        }
+
+        /// <summary>
+        /// Called by each physical defense setter after it has stored a changed value. The lowest
+        /// value is assigned first, so a handler reacting to the weakness reads the matching number.
+        /// </summary>
+        private void RefreshPhysicalDefenseSummary()
+        {
+            LowestPhysicalDefense = new[] {PhysicalDefense, VsStrikeDefense, VsSlashDefense, VsPierceDefense}.Min();
+            PhysicalDefenseWeakness = FindPhysicalWeakness(PhysicalDefense, VsStrikeDefense, VsSlashDefense, VsPierceDefense);
+        }
+
+        /// <summary>
+        /// Negation counterpart of RefreshPhysicalDefenseSummary, with the same assignment order.
+        /// </summary>
+        private void RefreshPhysicalNegationSummary()
+        {
+            LowestPhysicalNegation = new[] {PhysicalNegation, VsStrikeNegation, VsSlashNegation, VsPierceNegation}.Min();
+            PhysicalNegationWeakness = FindPhysicalWeakness(PhysicalNegation, VsStrikeNegation, VsSlashNegation, VsPierceNegation);
+        }
+
+        /// <summary>
+        /// Collects all types that share the lowest of the four values. The comparison is exact, so
+        /// values that differ only slightly are not treated as a tie.
+        /// </summary>
+        private static PhysicalWeakness FindPhysicalWeakness(float standard, float strike, float slash, float pierce)
+        {
+            // Four equal values would set every flag, which says nothing about a weak spot.
+            if (standard == strike && strike == slash && slash == pierce)
+                return PhysicalWeakness.None;
+
+            var lowest = new[] {standard, strike, slash, pierce}.Min();
+            var weakness = PhysicalWeakness.None;
+
+            if (standard == lowest)
+                weakness |= PhysicalWeakness.Standard;
+
+            if (strike == lowest)
+                weakness |= PhysicalWeakness.Strike;
+
+            if (slash == lowest)
+                weakness |= PhysicalWeakness.Slash;
+
+            if (pierce == lowest)
+                weakness |= PhysicalWeakness.Pierce;
+
+            return weakness;
+        }
+
         /// <summary>
         /// Defense and negation values are stored rather than computed on read. Each pair keeps an
         /// int defense and a float negation in backing fields, and the private setters mean only
@@ -588,6 +731,7 @@
                 
                 _physicalDefense = value;
                 RaisePropertyChanged(() => PhysicalDefense);
+                RefreshPhysicalDefenseSummary();
             }
         }
         public float PhysicalNegation
@@ -602,12 +746,13 @@
                 
                 _physicalNegation = value;
                 RaisePropertyChanged(() => PhysicalNegation);
+                RefreshPhysicalNegationSummary();
             }
         }
         
         /// <summary>
         /// Strike defense uses the same change-checked private setter as PhysicalDefense, raising
-        /// only its own name.
+        /// its own name and then refreshing the physical defense summary.
         /// </summary>
         public int VsStrikeDefense
         {
@@ -619,6 +764,7 @@
                 
                 _vsStrikeDefense = value;
                 RaisePropertyChanged(() => VsStrikeDefense);
+                RefreshPhysicalDefenseSummary();
             }
         }
         /// <summary>
@@ -634,6 +780,7 @@
                 
                 _vsStrikeNegation = value;
                 RaisePropertyChanged(() => VsStrikeNegation);
+                RefreshPhysicalNegationSummary();
             }
         }
         
@@ -651,6 +798,7 @@
                 
                 _vsSlashDefense = value;
                 RaisePropertyChanged(() => VsSlashDefense);
+                RefreshPhysicalDefenseSummary();
             }
         }
         /// <summary>
@@ -666,6 +814,7 @@
                 
                 _vsSlashNegation = value;
                 RaisePropertyChanged(() => VsSlashNegation);
+                RefreshPhysicalNegationSummary();
             }
         }
         
@@ -682,6 +831,7 @@
                 
                 _vsPierceDefense = value;
                 RaisePropertyChanged(() => VsPierceDefense);
+                RefreshPhysicalDefenseSummary();
             }
         }
         /// <summary>
@@ -697,6 +847,7 @@
                 
                 _vsPierceNegation = value;
                 RaisePropertyChanged(() => VsPierceNegation);
+                RefreshPhysicalNegationSummary();
             }
         }
 
